The placement tests only check one filled board, built inline cell by cell, and that board never tests what the first test's name promises. A free right-hand column cannot catch a piece wrapping from the end of one row into the start of the next, because the next row's first cell is filled. Add cases that do catch it. They should also cover a single free row and a completely full board. Building a board from a rule about which cells are free should be easy enough that each case stays one line.

The first test checks placement counts on the Main board. It starts the scene with the tutorial marked complete, finds the `TableManager` named "Table" and asks `CheckForAvailableMove` for three pieces on the empty board. It then rebuilds the table through `InitTableCell` with a `TableState` whose 64 `CellData` entries are filled everywhere except where `i % 8 == 7`. Under that layout it asserts seven placements for `Line2V` and none for `Line2H`. The comment calls that the right-hand column, so the cell list is read as row after row, eight cells each.

The gap is in what that board can prove. A horizontal pair wrapping at a row end would need cell 7 and cell 8 to be empty. In the right-column board, cell 8 has `i % 8 == 0` and is filled. So a `CheckForAvailableMove` that walked the flat list without respecting row breaks would still return 0 for `Line2H`. The empty-board counts come closest to catching wrapping: an implementation that wraps would count more than 48 for `Line3H`. But a count does not say where a placement went wrong. No case isolates the row break itself. There is also no check that a fully filled board gives zero, and no mirror case with a free row instead of a free column.

Each new layout would need the same four-line object initializer with a different condition. I move that construction into a small static helper beside `Piece`. The helper takes a predicate over the cell index and returns a `TableState`: cells the predicate picks are Empty and every other cell is Filled. It is fully qualified as `System.Func<int, bool>`, matching how the file already writes `System.Collections.Generic.List<bool>`, so no new using is needed. The existing right-column case then calls `Board(i => i % 8 == 7)`. Its two assertions and its comment stay exactly as they are. The helper builds the same 64 cells with the same condition, so that case checks the same thing as before.

I could instead let the helper take a list of free indices. The predicate reads better for whole rows and columns, though, and it is what the existing inline code already uses. A predicate also makes the full board trivially `i => false`.

The new cases go into their own `[Fact]` at the end of the class rather than being appended to the first test. That test is already about the empty board plus one masked layout. A separate test with its own name states the rule being pinned: a piece needs every one of its cells free and cannot straddle a row break. It starts the scene the same way and waits the same half second before finding the table, so it does not depend on state left by another test.

The key case frees only cells 7 and 8: the last cell of the first row and the first cell of the second. `Single` must count exactly 2 there, which shows both cells really are empty to the table. `Line2H` must count 0, because the two cells are neighbours in the list but not on the board. `Line2V` must also count 0: a vertical pair would need 7 and 15, 0 and 8, or 8 and 16. A wrapping implementation would report 1 for `Line2H`, and this test fails on exactly that. Today's right-column layout gives 0 for both kinds of implementation.

The second case frees only the last row, `i / 8 == 7`. A flat pair then fits 7 ways, the eight cells giving seven adjacent pairs, and `Line3H` fits 6. A vertical pair fits nowhere because only one row is free. This mirrors the existing column case: together they show the table applies the same rule along both axes. It does not matter whether that row is drawn at the top or the bottom of the screen, so the comment just says last row.

The third case fills every cell and expects 0 even for `Single`. That covers the lower bound, where no free cell is left at all, and it is the situation that probably leads to game over.

Finally, the file's header says it checks how many placements a piece has on the Main board. I widen that to say empty or partly filled, so it still describes what the file covers. The level and end-game ad tests are untouched, and nothing outside the test class relies on the new helper.

@@ -1,7 +1,7 @@
 /*
  * Checks the rules under play through the game's own data: how many placements a piece has on the
- * Main board, which pieces each score level offers, and on which play counts an end-game
- * interstitial shows.
+ * Main board, empty or partly filled, which pieces each score level offers, and on which play
+ * counts an end-game interstitial shows.
  */
 using System.Linq;
 using PuzzleBlock;
@@ -20,6 +20,16 @@
         static PieceData Piece(PieceEnum id) =>
             Resources.Load<AllPiecesDatabase>(AllPiecesDatabase.ResourcePath).GetPieceDataById((int)id);
 
+        /// <summary>
+        /// Builds an 8 x 8 board state, cell by cell in row order, with the cells the predicate
+        /// picks left empty and every other cell filled.
+        /// </summary>
+        static TableState Board(System.Func<int, bool> isEmpty) => new TableState
+        {
+            cellDataList = Enumerable.Range(0, 64).Select(i => new CellData
+                { cellState = isEmpty(i) ? CellData.CellStateEnum.Empty : CellData.CellStateEnum.Filled }).ToList()
+        };
+
         [Fact]
         public void PiecesFitOnlyInsideTheBoardAndNeverWrapIntoTheNextRow()
         {
@@ -33,11 +43,7 @@
             Assert.Equal(6 * 6, table.CheckForAvailableMove(Piece(PieceEnum.LargeL270)));
 
             // Only the right-hand column is free: a vertical pair fits 7 ways, a flat one not at all.
-            table.InitTableCell(new TableState
-            {
-                cellDataList = Enumerable.Range(0, 64).Select(i => new CellData
-                    { cellState = i % 8 == 7 ? CellData.CellStateEnum.Empty : CellData.CellStateEnum.Filled }).ToList()
-            });
+            table.InitTableCell(Board(i => i % 8 == 7));
             Assert.Equal(7, table.CheckForAvailableMove(Piece(PieceEnum.Line2V)));
             Assert.Equal(0, table.CheckForAvailableMove(Piece(PieceEnum.Line2H)));
         }
@@ -72,5 +78,30 @@
             }
             Assert.Equal(new[] { false, true, false, false, true, false }, shown);
         }
+
+        [Fact]
+        public void APieceNeedsEveryOneOfItsCellsFreeAndCannotStraddleARowBreak()
+        {
+            Game.Start("Main", () => DataManager.IsCompleteTutorial = true);
+            Game.Run(0.5f);
+            var table = Game.Find<TableManager>("Table");
+
+            // The last cell of one row and the first of the next are neighbours in the cell list
+            // but not on the board: two Singles fit there, a flat or vertical pair does not.
+            table.InitTableCell(Board(i => i == 7 || i == 8));
+            Assert.Equal(2, table.CheckForAvailableMove(Piece(PieceEnum.Single)));
+            Assert.Equal(0, table.CheckForAvailableMove(Piece(PieceEnum.Line2H)));
+            Assert.Equal(0, table.CheckForAvailableMove(Piece(PieceEnum.Line2V)));
+
+            // Only the last row is free: a flat pair fits 7 ways, a flat three 6, a vertical pair not at all.
+            table.InitTableCell(Board(i => i / 8 == 7));
+            Assert.Equal(7, table.CheckForAvailableMove(Piece(PieceEnum.Line2H)));
+            Assert.Equal(6, table.CheckForAvailableMove(Piece(PieceEnum.Line3H)));
+            Assert.Equal(0, table.CheckForAvailableMove(Piece(PieceEnum.Line2V)));
+
+            // A full board leaves no placement, even for a Single.
+            table.InitTableCell(Board(i => false));
+            Assert.Equal(0, table.CheckForAvailableMove(Piece(PieceEnum.Single)));
+        }
     }
 }
